In the 文字列 type, the operations that take a one-based start position and a character count (消す, 取り出す and 取り替える) each carry their own copy of the rules for validating the two numbers and for reading a count of -1 as "up to the end". A change to one copy can silently leave the other two behind. Please have those rules stated once, so that the three operations cannot drift apart. This is cleanup only: results, range errors and the values those errors report must stay as they are for every input.

消す, 取り出す and 取り替える all open with the same three steps. They reject a 開始位置 below 1, they turn a 文字数 of -1 into the number of characters from the start position to the end, and they reject a count that is negative after that. The six lines are identical in all three, down to the 範囲外 error and the "文字数" label. Nothing ties them together except a comment in 取り替える saying it follows the same bounds rules as 取り出す, and a comment cannot enforce that.

The order of the steps carries meaning, which is why the copies are worth folding. The start is checked first, so a call with both numbers wrong reports the start. The -1 is resolved before the negative test, so -1 never fails merely for being negative, yet a -1 paired with a start well past the end still does. Someone tidying one copy could swap two of those steps and change which value the error carries, with the other two operations left on the old rule.

I put the three steps into one private method, ResolveCount, which takes the start and the count and returns the count to use. Each operation then assigns the result back to 文字数 and carries on with the code it already has. The start position is only checked, never altered, so a plain int return is enough and there is no need for ref parameters. The method sits right after 消す, the first operation that uses it.

The tempting next step is to move the end-of-text limit in there too, since all three operations have one. I leave it out, because the limits are not written alike. 消す compares 文字数 with _text.Length - 開始位置 + 1, while the other two compare 開始位置 + 文字数 with _text.Length. For ordinary numbers they agree, but for a count of int.MaxValue the sum wraps to a negative number under C#'s default unchecked arithmetic. 取り出す then skips its limit and Substring throws, whereas 消す limits the count and succeeds. Sharing either form would change the outcome for somebody. 消す also has its own rule that a start past the end returns the text unchanged, so what happens beyond the end really does belong to each operation.

Take "abcdef" with start 3 and count -1. Today 消す computes 6-3+1 = 4 inline and returns "ab"; with the shared method the same 4 comes back and the result is still "ab". 取り出す with the same arguments gets 4, its limit recomputes 4 because 3+4 exceeds 6, and it returns "cdef" both before and after. With start 8 and count -1 the count becomes 6-8+1 = -1, so all three throw the range error reporting -1, now from ResolveCount instead of from the operation itself.

The boundary cases deserve a look as well. Start 7 with -1 on the same text resolves to 0, which passes the negative test, so 取り出す gives an empty string and 消す gives the whole text, as they do now. Start 0 is refused with 0 as the reported value whatever the count is. Start 8 with count 2 passes the shared checks untouched and goes on to each operation's own handling, which is where 消す returns the text as it stands.

The new method is private and carries none of the attributes that mark script-facing operations, so it probably does not turn up as something a script can call; how the plugin loader picks members still has to be checked. The public signatures stay as they are, so callers have nothing to adapt. The only difference anyone could observe is one more frame in a stack trace.

A test should run the three operations over one small table on "abcdef": start 0, start 3 with -1, start 7 with -1, start 8 with -1, and start 3 with -2. It should pin the returned text where there is one and the reported value where there is an error. I would add a count of int.MaxValue for 消す, expecting everything from the start position to be deleted, to guard against anyone later merging the limits carelessly.

@@ -460,12 +460,7 @@
 		{
 			// 開始位置 is one-based, and a count of -1 means up to the end. For "abcdef", start 3 and
 			// count 2 give "ab" + "ef" = "abef"; with -1 the count becomes 6-3+1 = 4, giving "ab".
-			if (開始位置 < 1)
-				throw new ProduireException(PErrors.範囲外, "文字数", 開始位置);
-			if (文字数 == -1)
-				文字数 = _text.Length - 開始位置 + 1;
-			if (文字数 < 0)
-				throw new ProduireException(PErrors.範囲外, "文字数", 文字数);
+			文字数 = ResolveCount(開始位置, 文字数);
 			// A start past the end moves to the last character with a count of zero, so the text
 			// comes back unchanged: for "abcdef" and start 8, Substring(0,5) + Substring(5) is
 			// "abcdef".
@@ -479,6 +474,23 @@
 			if (文字数 > _text.Length - 開始位置 + 1)
 				文字数 = _text.Length - 開始位置 + 1;
 			return _text.Substring(0, 開始位置 - 1) + _text.Substring(開始位置 + 文字数 - 1);
+		}
+		/// <summary>
+		/// Checks a one-based start position and a character count, and returns the count to use.
+		/// A count of -1 stands for everything from the start position to the end. The result is
+		/// not limited to the end of the text, because each caller has its own rule for that.
+		/// </summary>
+		private int ResolveCount(int 開始位置, int 文字数)
+		{
+			if (開始位置 < 1)
+				throw new ProduireException(PErrors.範囲外, "文字数", 開始位置);
+			if (文字数 == -1)
+				文字数 = _text.Length - 開始位置 + 1;
+			// A -1 with a start more than one past the end has become negative by now, so it is
+			// rejected here too: for "abcdef" and start 8, the count is 6-8+1 = -1.
+			if (文字数 < 0)
+				throw new ProduireException(PErrors.範囲外, "文字数", 文字数);
+			return 文字数;
 		}
 		/// <summary>
 		/// 文字列の両詰めスペースを削除します。
@@ -713,12 +725,7 @@
 		{
 			// Example for "abcdef": start 2 and count 3 give "bcd"; start 5 and count 2 hit the
 			// clamp because 5+2 > 6, which recomputes the count as 6-5+1 = 2 and gives "ef".
-			if (開始位置 < 1)
-				throw new ProduireException(PErrors.範囲外, "文字数", 開始位置);
-			if (文字数 == -1)
-				文字数 = _text.Length - 開始位置 + 1;
-			if (文字数 < 0)
-				throw new ProduireException(PErrors.範囲外, "文字数", 文字数);
+			文字数 = ResolveCount(開始位置, 文字数);
 			if (開始位置 + 文字数 > _text.Length)
 				文字数 = _text.Length - 開始位置 + 1;
 			return _text.Substring(開始位置 - 1, 文字数);
@@ -735,12 +742,7 @@
 		{
 			// Uses the same bounds rules as 取り出す. For "abcdef", start 2, count 3 and "X" give "a"
 			// + "X" + "ef" = "aXef".
-			if (開始位置 < 1)
-				throw new ProduireException(PErrors.範囲外, "文字数", 開始位置);
-			if (文字数 == -1)
-				文字数 = _text.Length - 開始位置 + 1;
-			if (文字数 < 0)
-				throw new ProduireException(PErrors.範囲外, "文字数", 文字数);
+			文字数 = ResolveCount(開始位置, 文字数);
 			if (開始位置 + 文字数 > _text.Length)
 				文字数 = _text.Length - 開始位置 + 1;
 			return _text.Substring(0 , 開始位置 - 1) + 置換後 + _text.Substring(開始位置 - 1 + 文字数);
